Cash voucher items return their description and note in full every time. A client that shows a voucher's items as a compact table needs only the start of each text, yet it has to download everything and cut it itself. Let clients pass an optional `maxLength` argument on these two fields. A text over the limit should come back shortened to fit and end with an ellipsis, so that the reader can tell it was cut. A limit below 1 should be refused with a clear error. Queries that omit the argument must get what they get today.

`Description` and `Note` are configured with nothing but a schema description, so the value on the `IAccountingItemTr` goes to the client whole. Both are free text, and a note in particular can probably run long. `CashVoucherType` exposes these items as a list, so one voucher query can carry many such texts at once. A client drawing a table of items has no way to ask for less: it takes all the text or leaves the field out.

The need is the client's, but the place to meet it is the field, because only the server can avoid sending the surplus. I want an optional argument rather than a fixed limit or a second pair of preview fields. A fixed limit would change results for every existing query, and extra fields would put four names in the schema for two pieces of data. With a nullable `Int` argument, a query that leaves it out gets the stored text, and one that needs both forms can use aliases on the same field. I keep this to the two free texts. `IdentificationNumber`, which sits right before `Note`, stays as it is, because a shortened identifier is a wrong identifier.

I implement it as field middleware rather than a replacement resolver. The fields are bound to members by expression, and that binding should keep supplying both the value and the schema type. The middleware lets the rest of the pipeline run and then looks at `context.Result`, acting only when that is a string longer than the limit. A null note is not a string, so it passes through as null. When the argument is omitted, the nullable limit is null, both comparisons against it are false, and nothing is touched. The two fields need identical behaviour, so one private helper, `AddMaxLength`, wraps the field descriptor and returns it, and the `Description(...)` call still chains after it.

The ellipsis counts towards the limit, because a client that asks for ten characters has room for ten. Take the description "Fuel for company car", which is 20 characters long. Today a query can only receive all 20, and passing `maxLength` fails validation because the field has no such argument. With `maxLength: 10` the helper keeps the first nine characters and appends the ellipsis, giving "Fuel for …". With `maxLength: 20` the length is not greater than the limit, so the text comes back whole.

Two edges need care. Lengths here are UTF-16 units, so a cut can land between the halves of a surrogate pair and leave a broken character in the response. If the last kept unit is a high surrogate, I drop it too, and the result is then one unit shorter than the limit. The other edge is a limit of zero or less, which leaves no room even for the ellipsis. I throw a `GraphQLException` before resolving the field, so the client gets a readable error instead of an empty string that looks like missing data. A limit of 1 is valid: a longer text becomes just the ellipsis, and the index check on the kept part is skipped because nothing is kept.

For callers, the visible difference is one new optional argument on each of the two fields. If a schema snapshot is kept somewhere, it will probably need refreshing. The only new import is the `HotChocolate` namespace for the exception type, and the header comment should mention the argument, since it summarises how the fields are set up.

Tests should pin the omitted argument, a text exactly at the limit, a text one character over it, and a null note. They should also cover limits of 1 and 0, and an emoji straddling the cut. Running the ordinary cases against both fields guards against only one of them being wired up.

@@ -3,8 +3,10 @@
  * pattern as the Acc variant. It has a variable symbol and a single account movement in place of
  * the pairing symbol and the debit and credit accounts. The base configuration runs first, then
  * the name is fixed and each field gets a schema description. Related records are exposed through
- * extension methods that take a selector for the corresponding _Fk member.
+ * extension methods that take a selector for the corresponding _Fk member. The free texts,
+ * Description and Note, accept an optional maxLength argument that shortens them.
  */
+using HotChocolate;
 using HotChocolate.Types;
 using Sollaren.S3Api.Data.Abstraction.Enums.ModelWrappers.Agenda.Accounting;
 using Sollaren.S3Api.Data.Interfaces.ModelWrappers.Agenda.Accounting.CashDocument;
@@ -24,7 +26,7 @@
         // name derived from the interface.
         descriptor.Name(nameof(CashVoucherAccountingItemTrType));
 
-        descriptor.Field(_ => _.Description).Description("Description");
+        AddMaxLength(descriptor.Field(_ => _.Description)).Description("Description");
 
         descriptor.Field(_ => _.Amount).Description("Amount");
 
@@ -32,7 +34,7 @@
 
         descriptor.Field(_ => _.IdentificationNumber).Description("Identification number of the address");
 
-        descriptor.Field(_ => _.Note).Description("Note");
+        AddMaxLength(descriptor.Field(_ => _.Note)).Description("Note");
 
         descriptor.Field(_ => _.PriceType).Description("Type of price");
 
@@ -60,4 +62,38 @@
             .AsCompanyField<IAccountingItemTr>(a => a.Company_Fk)
             .Description("Company");
     }
+
+    // Adds the optional maxLength argument to a text field. Without the argument the text is
+    // returned unchanged.
+    private static IObjectFieldDescriptor AddMaxLength(IObjectFieldDescriptor field)
+    {
+        const string argumentName = "maxLength";
+
+        return field
+            .Argument(argumentName, a => a
+                .Type<IntType>()
+                .Description("Maximum length of the returned text, including the ellipsis that ends a shortened one"))
+            .Use(next => async context =>
+            {
+                var maxLength = context.ArgumentValue<int?>(argumentName);
+                if (maxLength < 1)
+                {
+                    throw new GraphQLException($"{argumentName} must be at least 1.");
+                }
+
+                await next(context);
+
+                if (context.Result is string text && text.Length > maxLength)
+                {
+                    // The ellipsis takes one place, and a surrogate pair is never split.
+                    var keptLength = maxLength.Value - 1;
+                    if (keptLength > 0 && char.IsHighSurrogate(text[keptLength - 1]))
+                    {
+                        keptLength--;
+                    }
+
+                    context.Result = text.Substring(0, keptLength) + "\u2026";
+                }
+            });
+    }
 }
